The rewriting test saves the "2" choice for the www prefix and the trailing slash, but never checks what that choice does. A site that still stripped the prefix, or still redirected addresses under "2", would pass. Cover it: with "2" the www host must be kept, and addresses with or without the slash must be served without a redirect, so visitors are not sent elsewhere unasked.

The second half of the rewriting test saves trailingSlashOption "0" with wwwPrefixOption "2" and then makes a single request, /about-us/ on the plain localhost host. That pins down the removal of the slash and shows that "2" does not add a www prefix. It says nothing about a visitor who arrives on the www host. After that, the finally block saves "2" for both options and the test ends, so the state in which neither option is meant to act is set up and never looked at.

The gap shows with one request. Take /about-us/ on www.localhost with the port, under "0" and "2". If the add-on wrongly dropped the prefix there, the answer would point to http://localhost:port/about-us, and the present lines would still pass because they never ask. The new lines expect http://www.localhost:port/about-us, so the slash goes and the host stays. The same page asked as /about-us already has the wanted form, so I expect a plain 200 for it on the www host as well as on localhost.

For "2" on both options I check the state the finally block leaves behind instead of saving it once more inside the try. Each save waits for an application restart, so another one would make the test slower. Saving the same values twice in a row may also not restart the application at all, and then the wait could hang or fail; I would have to check that first. Placing the checks after the finally block avoids both problems. They run only when the earlier checks pass, which is fine, since a failure there is already reported, and the restore itself happens either way.

There are four combinations in that last state: localhost and www.localhost, each with /about-us and /about-us/. Today a redirect on any of them goes unnoticed; with the new lines each must answer 200. I ask for OK and not merely for something other than 301, because a temporary redirect or a missing page would be just as wrong. Since the checks run in a loop, a bare comparison of status codes would not tell which address failed, so a small private helper makes the request and puts the host, path, status and Location in the failure message. It sits beside Save, as it serves the same test.

I infer the meaning of "2" as leaving the address alone from the way it is used as the restored value, and from localhost not gaining a prefix under it. That the site serves the page on the www host without a rewrite is probable, but it still has to be confirmed by running the test. No existing check changes, the order of the saves stays as it is, and the site ends with the same settings as before, so the other tests that share it should not be affected.

@@ -141,11 +141,24 @@
                 // With trailingSlash "0", /about-us/ is sent to /about-us instead.
                 Save(settings, trailingSlash: "0", www: "2");
                 Assert.Equal($"http://localhost:{_site.Port}/about-us", _site.Get("/about-us/").Headers.Location.ToString());
+                // With www "2" the host stays as asked: only the slash goes, and an address that
+                // has none is served directly.
+                Assert.Equal($"http://www.localhost:{_site.Port}/about-us", _site.Send(HttpMethod.Get, "/about-us/", null, null, null, $"www.localhost:{_site.Port}").Headers.Location.ToString());
+                AssertServedWithoutRedirect("/about-us", $"www.localhost:{_site.Port}");
+                AssertServedWithoutRedirect("/about-us", $"localhost:{_site.Port}");
             }
             finally
             {
                 // Puts back "2" for both options.
                 Save(settings, trailingSlash: "2", www: "2");
+            }
+
+            // The restored "2" leaves every form of the address alone. This is checked here, after
+            // the restore, so that no further save and restart is needed.
+            foreach (var host in new[] { $"localhost:{_site.Port}", $"www.localhost:{_site.Port}" })
+            {
+                AssertServedWithoutRedirect("/about-us", host);
+                AssertServedWithoutRedirect("/about-us/", host);
             }
         }
 
@@ -162,6 +175,16 @@
             _site.WaitForRestart(starts);
         }
 
+        /// <summary>Checks that the page is answered under the very host and path that were asked for.</summary>
+        private void AssertServedWithoutRedirect(string path, string host)
+        {
+            var response = _site.Send(HttpMethod.Get, path, null, null, null, host);
+
+            // The message names the address, since the callers check several in a row.
+            Assert.True(response.StatusCode == HttpStatusCode.OK,
+                $"{host}{path} answered {(int)response.StatusCode} with Location '{response.Headers.Location}'");
+        }
+
         [Fact]
         public void SeoTreeRootHasNoMenu()
         {
